Saving an edited role rewrites its whole permission set, even when nothing about the permissions changed. Renaming a role removes every RolPermiso row it has and inserts the same rows again, one statement per permission. That is needless write work that grows with the size of the role, and it replaces rows that nobody meant to touch. Editing a role should write only the permissions that were really added or removed and leave the others alone. The resulting permission set, the returned messages, the all-or-nothing save and role creation must stay as they are.

Editar updates the role row, then deletes everything in RolPermiso for that role, and then hands the six lists to AsignarPermisos, which inserts the union again. The final state is correct, since the lists are meant to be the complete set. The cost is that the code never asks what the role already has, so every save is treated as though the whole set were new.

Take a role that stores permissions 1, 2 and 3, and an edit whose lists are [1,2] and [2,4], the rest null. Today the delete removes three rows and Dapper then runs the insert three times, for 1, 2 and 4. That is four statements and six row writes, although only 3 has gone and only 4 is new. With a comparison first, there is one select, one delete for 3 and one insert for 4; rows 1 and 2 stay where they are.

The plain rename shows it more sharply. A role with forty permissions, saved with the same forty, costs one delete and forty inserts now. Afterwards it should cost a single select on RolPermiso, because both differences are empty and Dapper executes nothing for an empty sequence of parameters. AsignarPermisos already leans on that behaviour for a role with no permissions, so I am not introducing a new assumption.

The cause is partly one of shape: AsignarPermisos both merges the lists and writes them, so there is no point at which the wanted set exists as a value that could be compared. I separate those jobs. UnirPermisos produces the merged list with the same null skipping and the same Distinct, and AsignarPermisos becomes a plain insert of whatever ids it receives. Crear uses the two directly, because a role that has just been inserted has nothing to compare with, and it sends the same inserts in the same order as today. Editar goes through SincronizarPermisos, which reads the stored ids and takes Except in both directions.

I considered doing the removal in one statement with a list parameter. Dapper treats list parameters differently depending on whether the provider supports arrays, so the SQL would be tied to that detail. Running the delete once per removed id follows the pattern the insert already uses and needs no new technique here. The price is that swapping a whole set for an entirely different one takes more statements than the single blanket delete. That seems a rare edit next to a rename or a change of a few permissions, so I accept it.

Reading before writing raises the question of two people saving the same role at once. The order in Editar answers it: the UPDATE on Rol comes first and holds that row until the transaction ends, so a second edit waits there before it reads any permissions. Under read committed, which is probably what BeginTransaction gives here as the database default, its select then sees what the first edit left. I want that written beside the call, because moving the permission work above the update would quietly break it. The select also has to carry the same tx as the writes.

A few edge cases should keep their present outcome. When all six lists are null or empty, the wanted set is empty, every stored id falls in the removal side, and the role ends with no permissions, as it does now. When the role does not exist, the method still returns before touching RolPermiso. If an insert fails, the deletes before it are undone together with the name change, because everything still happens before Commit. One small difference is that a permission somehow stored twice for a role would no longer be collapsed by an edit that keeps it; since every insert here goes through Distinct, such rows are unlikely.

Callers should notice nothing. The role controller calls Crear and Editar with the view model alone, and neither signature moves, nor do the success messages or the Result that Crear returns. The helpers I reshape are private. The comments do need care: the one saying that every existing permission is deleted first becomes false, and the opening summary of the file is a good place to say that an edit writes only what changed.

A test should work against a real database and look at rows, not just at the returned state. Starting from 1, 2, 3 and saving [1,2] and [2,4] should leave exactly 1, 2 and 4, with the rows for 1 and 2 being the same physical rows as before, which the system column xmin can show. Beside it belong a rename with an unchanged set, an edit with every list null, and a failed insert that must leave both the name and the old permissions intact.

@@ -1,7 +1,8 @@
 /*
  * Roles and their permissions. Create and edit run inside one database transaction, so the role
  * row and its RolPermiso rows are saved together or not at all. If anything fails before Commit,
- * disposing the transaction rolls it back.
+ * disposing the transaction rolls it back. An edit writes only the RolPermiso rows that differ
+ * from the stored ones; permissions the role keeps are not touched.
  */
 using Dapper;
 using PPE.Utils;
@@ -31,13 +32,19 @@
                 {
                     // RETURNING Id gives the new key, which the permission rows need.
                     var id = c.ExecuteScalar<long>("INSERT INTO Rol (Nombre) VALUES (@Nombre) RETURNING Id", new { model.Nombre }, tx);
-                    AsignarPermisos(c, tx, id, model.ListaPermisosParametrizacion, model.ListaPermisosGestion, model.ListaPermisosTrafico,
+                    var permisos = UnirPermisos(model.ListaPermisosParametrizacion, model.ListaPermisosGestion, model.ListaPermisosTrafico,
                         model.ListaPermisosHorasHombre, model.ListaPermisosProduccion, model.ListaPermisosReportes);
+                    // A new role has nothing stored yet, so the whole set is inserted.
+                    AsignarPermisos(c, tx, id, permisos);
                     tx.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Rol creado correctamente.", Result = id };
                 }
             }, Duplicado);
 
+        /// <summary>
+        /// Changes the name, Estado and permissions. The six lists together are the full set the
+        /// role ends with, so a permission missing from all of them is removed.
+        /// </summary>
         public Transaction Editar(EditarRolViewModel model) =>
             Ejecutar(c =>
             {
@@ -47,11 +54,11 @@
                     // committing, so nothing changes.
                     if (c.Execute("UPDATE Rol SET Nombre = @Nombre, Estado = @Estado WHERE Id = @Id", new { model.Id, model.Nombre, model.Estado }, tx) == 0)
                         return new Transaction { Message = "El registro no existe." };
-                    // Deletes every existing permission first, so the six lists fully replace the
-                    // role's permission set.
-                    c.Execute("DELETE FROM RolPermiso WHERE RolId = @Id", new { model.Id }, tx);
-                    AsignarPermisos(c, tx, model.Id, model.ListaPermisosParametrizacion, model.ListaPermisosGestion, model.ListaPermisosTrafico,
+                    var permisos = UnirPermisos(model.ListaPermisosParametrizacion, model.ListaPermisosGestion, model.ListaPermisosTrafico,
                         model.ListaPermisosHorasHombre, model.ListaPermisosProduccion, model.ListaPermisosReportes);
+                    // Must stay after the UPDATE: it holds the role row, so another edit of the same
+                    // role waits there and does not compare against permissions about to change.
+                    SincronizarPermisos(c, tx, model.Id, permisos);
                     tx.Commit();
                     return new Transaction { State = TransactionState.Ok, Message = "Rol editado correctamente." };
                 }
@@ -66,14 +73,32 @@
         public Transaction CambiarEstado(CambiarEstadoRolViewModel model) =>
             Guardar("UPDATE Rol SET Estado = @Estado WHERE Id = @Id", new { model.Id, model.Estado }, "Estado del rol actualizado correctamente.");
 
-        private static void AsignarPermisos(IDbConnection c, IDbTransaction tx, long rolId, params List<long>[] listas)
+        // Null lists are skipped, and Distinct keeps a permission that appears in several
+        // lists only once: [1,2] and [2,3] give 1, 2, 3.
+        private static List<long> UnirPermisos(params List<long>[] listas) =>
+            listas.Where(l => l != null).SelectMany(l => l).Distinct().ToList();
+
+        /// <summary>
+        /// Writes only the difference between the stored permissions and the wanted ones: stored
+        /// [1,2,3] and wanted [2,3,4] delete 1 and insert 4. An empty list removes them all.
+        /// </summary>
+        private static void SincronizarPermisos(IDbConnection c, IDbTransaction tx, long rolId, List<long> permisos)
         {
-            // Null lists are skipped, and Distinct keeps a permission that appears in several
-            // lists only once: [1,2] and [2,3] give 1, 2, 3.
-            var permisos = listas.Where(l => l != null).SelectMany(l => l).Distinct().Select(p => new { rolId, p });
-            // Dapper runs the insert once for each element. An empty set inserts nothing, and an
-            // edit then leaves the role with no permissions.
-            c.Execute("INSERT INTO RolPermiso (RolId, PermisoId) VALUES (@rolId, @p)", permisos, tx);
+            var actuales = c.Query<long>("SELECT PermisoId FROM RolPermiso WHERE RolId = @rolId", new { rolId }, tx).ToList();
+            QuitarPermisos(c, tx, rolId, actuales.Except(permisos));
+            AsignarPermisos(c, tx, rolId, permisos.Except(actuales));
+        }
+
+        // In both methods below Dapper runs the statement once for each element, and an empty set
+        // runs nothing.
+        private static void QuitarPermisos(IDbConnection c, IDbTransaction tx, long rolId, IEnumerable<long> permisos)
+        {
+            c.Execute("DELETE FROM RolPermiso WHERE RolId = @rolId AND PermisoId = @p", permisos.Select(p => new { rolId, p }), tx);
+        }
+
+        private static void AsignarPermisos(IDbConnection c, IDbTransaction tx, long rolId, IEnumerable<long> permisos)
+        {
+            c.Execute("INSERT INTO RolPermiso (RolId, PermisoId) VALUES (@rolId, @p)", permisos.Select(p => new { rolId, p }), tx);
         }
     }
 }
